The authentication server list is ordered, but its order can only be built by appending: nobody can put a server at a chosen position or shift one up or down. Add and RemoveAt also replace every remaining entry with a copy, so code holding an entry silently edits an object the list no longer stores. We want servers to be placed and repositioned by index, with remaining entries staying the same objects through every such change, and a held entry's current position obtainable. Arrays read earlier will then share those entries. Add's copying of its argument, its return value and RemoveAt's tolerance of bad indexes must stay.

The list keeps its servers in a plain array, and position matters: comparison is positional and XmlSerializer writes each entry as a repeated element, so the array order is the order that gets written. Whoever consumes the result probably tries the servers in that sequence, though that has to be checked on the consuming side. Yet the two mutating methods can only append at the end or take something out.

Getting a server into first place today means removing everything and adding it again in the right order, or building an array by hand and assigning it through the property. Both are possible, but they push the index arithmetic onto each caller, and that arithmetic belongs to the class that owns the array.

The second weakness sits underneath the first. Add allocates an array one longer and fills it with a Clone of each existing entry, and RemoveAt does the same with an array one shorter. Suppose the list holds A and B, and a caller keeps a reference to A taken from the array. After Add(C) the stored entries are copies of A and B plus a copy of C. Changing a setting on the held A then has no effect on the list, and nothing signals it.

That has to be settled before reordering is worth offering. Moving an entry is typically something one does while holding it, perhaps several times in a row. If every step replaced all the objects, the caller would have to fetch the entry again after each one. So I treat both as a single piece of work: operations that change positions carry the surviving entries over as they are.

I considered keeping the cloning and merely documenting it. The copies protect very little, because the property getter already hands out the live array, and its elements are the stored entries until the next Add or RemoveAt. Whether a held reference is live therefore depends on whether somebody has touched the list since, which is a poor rule to program against. Clone on the list remains the explicit way to get independent entries, and AuthenticationInformation already uses it when it copies itself.

I also considered replacing the array with a generic List. The property exposes an array that callers can index and write into, and its setter stores the caller's own array. With a List behind it, the getter would have to produce a fresh array, and writes into that array would be lost. Keeping the array field and using Array.Copy avoids this and leaves the serialized member untouched. Methods do not become XML elements, so the new operations add nothing to the output.

Insert takes an index from 0 up to and including the current length, treating a null array as length 0. It clones the incoming entry just as Add does, so later changes to the caller's argument do not reach the list. Add then becomes an insertion at the end. It still turns a null array into an empty one first, still throws NullReferenceException for a null argument, and still returns the last index.

An index out of range needs a decision. RemoveAt quietly does nothing in that case, and I keep that. For Insert and Move, silence alone would be worse, since a server could vanish without a trace, so they return false and leave the list untouched. That stays close to the tolerant style of RemoveAt while giving the caller something to test. In particular, a refused Insert on a null list leaves the array null and does not turn it into an empty one.

Move takes the current index and the index the entry should have afterwards. With A, B, C, D, calling Move(0, 2) shifts B and C down by one and puts A at index 2, giving B, C, A, D. Calling Move(3, 1) shifts B and C up by one and gives A, D, B, C. Defining the second argument as the final index avoids the usual off-by-one question of whether the gap left by the entry counts. Equal valid indexes succeed without any work.

Move could shuffle the existing array in place, which would save an allocation. I don't want that, because the setter stores the caller's array without copying it, so an in-place move would rearrange an array the caller may still be using. Add and RemoveAt already put a new array in place of the old one, and Insert and Move follow the same rule. An array read earlier keeps its length and order.

What does change for such an array is that its entries are now shared with the list after an Add or RemoveAt. Editing an entry through the old array reaches the stored one, where today it would reach a detached object. That is the intended outcome, but it is visible, so the comment on the property should say it. Likewise, if a caller assigns an array with one object in two slots, the two slots stay the same object after an Add instead of being split into two copies.

Once references stay valid, a caller holding an entry still needs its current index to pass to Move or RemoveAt. IndexOf answers that by reference and not by value, because two servers with identical settings are still two entries and the caller means a particular one. It returns -1 when the object is not stored. That includes the object originally handed to Add, since the list holds a clone of it, and it includes null, even if the array has null slots. I use object.ReferenceEquals in a loop because Array.IndexOf relies on the element's notion of equality.

For RemoveAt, two block copies around the removed index replace the loop and its second counter. Removing index 1 from A, B, C copies one entry from the front and one from the back and gives A, C, as now, except that both are the original objects. Removing the only entry copies nothing and leaves an empty array. Null slots are copied like any other value and keep their relative position, and the same holds for Insert and Move.

Tests should pin identity first: take an entry from the array, run each of the four operations, and assert that the stored entry is the same reference at the expected index. Next come both directions of Move, Insert at 0, in the middle and at the length, and refusals at -1 and past the end with the array unchanged. Finally, the object passed to Add or Insert must not be the stored one, a null argument must still throw, and an array assigned through the property must keep its own order after a Move.

@@ -1,9 +1,11 @@
 /*
- * Keeps an ordered array of authentication server entries that can grow and shrink, and supports
- * deep copying, positional comparison and XML serialization. The array stays null until the first
- * Add or an assignment. Add and RemoveAt build a new array each time and clone every surviving
- * entry into it, so element references obtained earlier are no longer the stored ones after either
- * call. ArraySize reports the current length as text for serialization.
+ * Keeps an ordered array of authentication server entries that can grow, shrink and be reordered,
+ * and supports deep copying, positional comparison and XML serialization. The array stays null
+ * until the first Add or Insert or an assignment. Add, Insert, Move and RemoveAt build a new array
+ * for each change but carry the surviving entries over as the same objects, so an element
+ * reference obtained earlier is still the stored one, and IndexOf tells where it now is. Only the
+ * entry passed to Add or Insert is cloned. ArraySize reports the current length as text for
+ * serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +30,8 @@
 		///	</summary>  
 		public AuthenticationServerInformationList()
 		{
-			// Null here means no array at all. ArraySize reports "0" for it, and Add replaces it
-			// with a real array on first use.
+			// Null here means no array at all. ArraySize reports "0" for it, and the first Add or
+			// successful Insert replaces it with a real array.
 			m_AuthenticationServerInformation = null;
 		}
 		/// <summary>
@@ -47,7 +49,9 @@
 				for (int count = 0; count < this.m_AuthenticationServerInformation.Length; count++)
 				{
 					// Null slots are kept as null at the same index, so the copy has the same
-					// length and positions as the original.
+					// length and positions as the original. Unlike Add, Insert, Move and RemoveAt,
+					// which keep the entry objects, this method clones each one, so the copy can
+					// be edited without touching the original.
 					if (this.m_AuthenticationServerInformation[count] != null)
 					{
 						ret.AuthenticationServerInformation[count] = this.m_AuthenticationServerInformation[count].Clone();
@@ -117,36 +121,58 @@
 				return false;
 			}
 		}
-		/// <summary>配列にオブジェクトを追加する。</summary>
+		/// <summary>配列の末尾にオブジェクトを追加する。</summary>
+		/// <remarks>既存の要素は同じインスタンスのまま保持される。</remarks>
 		/// <param name="target">追加するオブジェクト</param>
 		public int Add(AuthenticationServerInformation target)
 		{
-			// A null array is turned into a zero-length one, so the copy loop below runs zero
-			// times and the new entry lands at index 0.
+			// A null array is turned into a zero-length one, so its length can be used as the
+			// insert position below and the new entry lands at index 0.
 			if (this.m_AuthenticationServerInformation == null)
 			{
 				this.m_AuthenticationServerInformation = new AuthenticationServerInformation[0];
 			}
-			// The new array is one longer than the old one. Existing entries are cloned into the
-			// same positions, and null slots stay null.
-			AuthenticationServerInformation[] dest = new AuthenticationServerInformation[this.m_AuthenticationServerInformation.Length + 1];
-			for (int count = 0; count < this.m_AuthenticationServerInformation.Length; count++)
-			{
-				if (this.m_AuthenticationServerInformation[count] != null)
-				{
-					dest[count] = this.m_AuthenticationServerInformation[count].Clone();
-				}
-			}
-			// The added object is cloned before it is stored, so later changes to target do not
-			// affect the stored entry. A null target throws NullReferenceException at this call.
-			dest[this.m_AuthenticationServerInformation.Length] = target.Clone();
-			this.m_AuthenticationServerInformation = dest;
+			// Adding is inserting behind the last entry. Insert stores a clone of target, and a
+			// null target throws NullReferenceException there.
+			this.Insert(this.m_AuthenticationServerInformation.Length, target);
 
 			// For example, adding to an array of two entries yields a length of three, and the
 			// method returns index 2.
 			return this.m_AuthenticationServerInformation.Length - 1;   // Add後の配列Indexを返す。
 		}
+		/// <summary>配列の指定位置にオブジェクトを挿入する。</summary>
+		/// <remarks>既存の要素は同じインスタンスのまま保持される。</remarks>
+		/// <param name="index">挿入位置のIndex(0から現在の要素数まで)</param>
+		/// <param name="target">挿入するオブジェクト</param>
+		/// <returns>挿入した場合はtrue、挿入位置が範囲外の場合はfalse</returns>
+		public bool Insert(int index, AuthenticationServerInformation target)
+		{
+			// A null array counts as length zero, so index 0 is the only valid position for it.
+			int length = 0;
+			if (this.m_AuthenticationServerInformation != null)
+			{
+				length = this.m_AuthenticationServerInformation.Length;
+			}
+			// An index equal to the length is valid and appends. Any other index outside the
+			// array leaves the list as it is, including a null array.
+			if (index < 0 || index > length)
+				return false;
+			AuthenticationServerInformation[] dest = new AuthenticationServerInformation[length + 1];
+			// The inserted object is cloned before it is stored, so later changes to target do not
+			// affect the stored entry. A null target throws NullReferenceException at this call.
+			dest[index] = target.Clone();
+			if (this.m_AuthenticationServerInformation != null)
+			{
+				// Entries before index keep their position and the rest move up by one. The
+				// objects themselves are carried over, and null slots stay null.
+				Array.Copy(this.m_AuthenticationServerInformation, 0, dest, 0, index);
+				Array.Copy(this.m_AuthenticationServerInformation, index, dest, index + 1, length - index);
+			}
+			this.m_AuthenticationServerInformation = dest;
+			return true;
+		}
 		/// <summary>配列からオブジェクトを削除する。(序数指定)</summary>
+		/// <remarks>残りの要素は同じインスタンスのまま保持される。</remarks>
 		/// <param name="target">削除するオブジェクトのIndex</param>
 		public void RemoveAt(int target)
 		{
@@ -156,28 +182,67 @@
 				return;
 			if (target < 0 || target >= this.m_AuthenticationServerInformation.Length)
 				return;
-			int j = 0;
 			// The new array is one shorter. When a single-entry array loses its only entry, the
 			// result is an empty array rather than null.
 			AuthenticationServerInformation[] dest = new AuthenticationServerInformation[this.m_AuthenticationServerInformation.Length - 1];
-			for (int i = 0; i < this.m_AuthenticationServerInformation.Length; i++)
-			{
-				// Every index except target is copied in order, so entries after the removed one
-				// move down by one. For example, removing index 1 from entries A, B and C leaves A
-				// at 0 and C at 1.
-				if (target != i)
-				{
-					if (this.m_AuthenticationServerInformation[i] != null)
-					{
-						if (j < dest.Length)
-							dest[j] = this.m_AuthenticationServerInformation[i].Clone();
-					}
-					// j advances even for a null slot, so a null entry keeps its relative position
-					// in the shortened array.
-					j++;
-				}
-			}
+			// Entries after the removed one move down by one. For example, removing index 1 from
+			// entries A, B and C leaves A at 0 and C at 1. The objects themselves are carried over,
+			// and a null slot keeps its relative position.
+			Array.Copy(this.m_AuthenticationServerInformation, 0, dest, 0, target);
+			Array.Copy(this.m_AuthenticationServerInformation, target + 1, dest, target, dest.Length - target);
 			this.m_AuthenticationServerInformation = dest;
+		}
+		/// <summary>配列内のオブジェクトを別の位置へ移動する。</summary>
+		/// <remarks>すべての要素は同じインスタンスのまま保持される。</remarks>
+		/// <param name="target">移動するオブジェクトのIndex</param>
+		/// <param name="destination">移動後のIndex</param>
+		/// <returns>移動した場合はtrue、いずれかのIndexが範囲外の場合はfalse</returns>
+		public bool Move(int target, int destination)
+		{
+			if (this.m_AuthenticationServerInformation == null)
+				return false;
+			int length = this.m_AuthenticationServerInformation.Length;
+			if (target < 0 || target >= length || destination < 0 || destination >= length)
+				return false;
+			// The entry is already where it should be.
+			if (target == destination)
+				return true;
+			// The move is done in a new array, because the current one may be an array that the
+			// caller assigned and still uses.
+			AuthenticationServerInformation[] dest = new AuthenticationServerInformation[length];
+			Array.Copy(this.m_AuthenticationServerInformation, 0, dest, 0, length);
+			// Only the entries between the two positions shift, each by one. For example, moving
+			// index 0 to 2 in A, B, C and D gives B, C, A and D.
+			if (target < destination)
+			{
+				Array.Copy(this.m_AuthenticationServerInformation, target + 1, dest, target, destination - target);
+			}
+			else
+			{
+				Array.Copy(this.m_AuthenticationServerInformation, destination, dest, destination + 1, target - destination);
+			}
+			dest[destination] = this.m_AuthenticationServerInformation[target];
+			this.m_AuthenticationServerInformation = dest;
+			return true;
+		}
+		/// <summary>配列内のオブジェクトの現在位置を取得する。(参照比較)</summary>
+		/// <param name="target">配列から取得済みのオブジェクト</param>
+		/// <returns>オブジェクトのIndex、格納されていない場合は-1</returns>
+		public int IndexOf(AuthenticationServerInformation target)
+		{
+			if (this.m_AuthenticationServerInformation == null || target == null)
+				return -1;
+			for (int count = 0; count < this.m_AuthenticationServerInformation.Length; count++)
+			{
+				// Two entries with equal settings are still separate entries, so the object itself
+				// is looked for. An object passed to Add or Insert is not found, since a clone of
+				// it is stored.
+				if (object.ReferenceEquals(this.m_AuthenticationServerInformation[count], target))
+				{
+					return count;
+				}
+			}
+			return -1;
 		}
         #endregion
         #region プロパティ
@@ -211,7 +276,9 @@
 		{
 			// The XmlElement attribute makes XmlSerializer write each entry as a repeated
 			// AuthenticationServerInformation element, with no wrapping array element. The setter
-			// stores the caller's array itself, without cloning it.
+			// stores the caller's array itself, without cloning it. Add, Insert, Move and RemoveAt
+			// never write into that array. They replace it with a new one that holds the same
+			// entry objects, so an array read earlier keeps its order but shares its entries.
 			set { this.m_AuthenticationServerInformation = value; }
 			get { return this.m_AuthenticationServerInformation; }
 		}
